The magic-card setup code repeats itself in ways that make it easy to break. The backup-slot layout writes the same seven coordinate assignments twice, once per flag state, differing only in the numbers. The "card sits in a stack" check on row and column is copied out in three places, and the field-card check is spelled out inline. The Gold and Blue styling of turned cards repeat the same sprite, depth and colour steps. Please consolidate these so each rule is stated once, with no change to positions, sprites, glint handling or the order of effects.

InitMagicBackupCard has two branches that do the same job. When `is_magic[0]` is set, it activates the backup slot and then writes three stack positions, three slot positions and the rotation card position with the shifted numbers. The else branch writes the same seven fields with the default numbers. Only the x values differ. Every y is -670 for the stack positions and the rotation card, and 0 for the slot offsets, which are local positions. A future layout tweak has to touch two copies, and nothing but careful reading shows that they cover the same fields.

I want one private method that takes the seven x values and performs the seven writes. Each branch then shrinks to a single call with its own numbers. I keep the numbers at the call sites rather than deriving the slot x from the stack x, because the offsets are not uniform. In the shifted layout the slots are 9, 9 and 8 to the right of their stacks, and in the default layout they are all 10. A formula would quietly move something. The backup slot is still activated before the layout call, and the next-card marker still copies the pack slot position after it, so the order is unchanged.

For example, with `is_magic[0]` false today, positionBonusCards becomes (-248, -670), slotPackCards sits at (8, 0, 0) and the rotation card at (146.9, -670, 0). With the helper, the call receives -248, -2, 248, -238, 8, 258 and 146.9f and produces exactly those vectors. The integer literals are promoted to float just as they are in the current Vector2 and Vector3 constructors. With the flag set, the call receives -307, -105, 105, -298, -96, 113 and 35.9f. The existing comment that lists these numbers stays accurate.

The second duplication is the stack-card predicate, `row == RowCard.None && column == ColumnCard.None` on `m_level.level.cards[i]`. It appears twice in the repositioning loop and once in InitMagicNextCard. InitMagicTurnCard uses the field-card test, both row and column not None. The two tests are not complements. A card with a row but no column passes neither. So I introduce two small index-based predicates rather than negating one, which would change which cards InitMagicTurnCard turns. Taking the index keeps them independent of the element type of `level.cards`, which I would otherwise have to name.

In the turn-card condition there is also a redundant set of parentheses around the row and column test and around the status check. Using the predicate, the condition reads as a field card that is CardBack. That is the same boolean: a card with row and column set and status CardBack still becomes Block and plays `turnCardEffect`.

The third duplication is in the styling pass. The Gold and Blue branches both set the sprite name to the card value plus a suffix, set the glint's UIWidget depth to `layer * 2`, and set the UI2DSprite colour. Only then do they diverge: Gold activates the glint directly, and Blue starts `DelayBlik` with 1.4 seconds and resets `cardBlue` to -1. I factor out the shared three steps into a method that takes the card object, the index, the suffix and the colour, and returns the glint object so each branch can do its own follow-up. `blik` must be a GameObject, since the current code calls SetActive on it and passes it to DelayBlik. Returning it therefore keeps both follow-ups exactly as they are. The colour constants stay at the call sites, because they are the only real difference between the branches. The depth comment with its layer 3 → depth 6 example moves into the helper, where the computation now lives. The plain else branch keeps its own sprite assignment, since it touches no glint.

The order of effects inside a Gold branch remains sprite, depth, colour, activation, and inside a Blue branch sprite, depth, colour, coroutine, `cardBlue` reset. The helper reads `card.GetComponent<Card>().blik` before setting the sprite, but fetching a component has no side effect, so nothing observable moves. The UIButton disabling and the final OpenCard on `cardsLevel[0]` are untouched.

All new members are private and rely on `m_level`. Each call site sits after the `GetComponent<Level>()` fetch in its Init method, so none of them runs with a stale reference. The public surface stays the same. Level still calls `InitMagicBackupCard(false)`, and the scene still wires `DeferCard` to the backup button. No name that other code can see changes.

A test should capture positions and sprite names before and after for both values of `is_magic[0]`, with and without `repositionCards`. It should include a bonus card that shares the current card's spot and a pack card whose index is on each side of `currentPackCard`. For the turn pass, a Gold card on layer 3 should end with sprite "<card>Gold", glint depth 6 and an active glint. A Blue card should get the blue colour, a DelayBlik coroutine and `cardBlue` of -1. A card with a row but no column should be neither moved to a stack nor turned.

@@ -26,15 +26,7 @@
             // moves from x 146.9 to 35.9.
             m_level.magicBackupCard.SetActive(true);
 
-            m_level.positionBonusCards = new Vector2(-307, -670);
-            m_level.positionPackCards = new Vector2(-105, -670);
-            m_level.positionRightCards = new Vector2(105, -670);
-
-            m_level.slotBonusCards.transform.localPosition = new Vector3(-298, 0, 0);
-            m_level.slotPackCards.transform.localPosition = new Vector3(-96, 0, 0);
-            m_level.slotRightCards.transform.localPosition = new Vector3(113, 0, 0);
-
-            m_level.rotationCard.transform.localPosition = new Vector3(35.9f, -670, 0);
+            ApplyStackLayout(-307, -105, 105, -298, -96, 113, 35.9f);
 
             // An active next-card marker follows the pack slot to its new x of -96.
             if (SocialManager.Instance.is_magic[1])
@@ -45,15 +37,7 @@
         else
         {
             // These are the default coordinates, used when no backup card is active.
-            m_level.positionBonusCards = new Vector2(-248, -670);
-            m_level.positionPackCards = new Vector2(-2, -670);
-            m_level.positionRightCards = new Vector2(248, -670);
-
-            m_level.slotBonusCards.transform.localPosition = new Vector3(-238, 0, 0);
-            m_level.slotPackCards.transform.localPosition = new Vector3(8, 0, 0);
-            m_level.slotRightCards.transform.localPosition = new Vector3(258, 0, 0);
-
-            m_level.rotationCard.transform.localPosition = new Vector3(146.9f, -670, 0);
+            ApplyStackLayout(-248, -2, 248, -238, 8, 258, 146.9f);
         }
 
         // Stored positions are updated above, but cards already laid out only move when
@@ -90,7 +74,7 @@
                     // Example: with `currentPackCard` 20, pack card 25 goes to the pack and pack
                     // card 15 to the right stack. With -1, every such card goes to the right
                     // stack.
-                    if (m_level.level.cards[i].row == RowCard.None && m_level.level.cards[i].column == ColumnCard.None)
+                    if (IsStackCard(i))
                         card.transform.localPosition = (m_level.currentPackCard != -1 && i >= m_level.currentPackCard) ? m_level.positionPackCards : m_level.positionRightCards;
                 }
                 else
@@ -98,7 +82,7 @@
                     if (m_level.level.cards[i].status == StatusCard.RightOpen)
                         card.transform.localPosition = m_level.positionRightCards;
                     // обратная сторона положения карт первого слоя
-                    if (m_level.level.cards[i].row == RowCard.None && m_level.level.cards[i].column == ColumnCard.None)
+                    if (IsStackCard(i))
                         card.transform.localPosition = m_level.positionRightCards;
                 }
             }
@@ -121,7 +105,7 @@
                     GameObject card = m_level.cardsLevel[i];
 
                     if (m_level.level.cards[i].status == StatusCard.CardBack)
-                        if (m_level.level.cards[i].row == RowCard.None && m_level.level.cards[i].column == ColumnCard.None)
+                        if (IsStackCard(i))
                             card.GetComponent<UISprite>().spriteName = card.name + "_";
                 }
             }
@@ -138,7 +122,7 @@
             {
                 GameObject card = m_level.cardsLevel[i];
 
-                if ((m_level.level.cards[i].row != RowCard.None && m_level.level.cards[i].column != ColumnCard.None) && (m_level.level.cards[i].status == StatusCard.CardBack))
+                if (IsFieldCard(i) && m_level.level.cards[i].status == StatusCard.CardBack)
                 {
                     // Only face-down field cards (with both a row and a column) become Block here,
                     // each playing its turn effect.
@@ -156,20 +140,15 @@
                 {
                     if (m_level.level.cards[i].type == TypeCard.Gold)
                     {
-                        card.GetComponent<UISprite>().spriteName = m_level.level.cards[i].card.ToString() + "Gold";
-                        // The glint depth is twice the layer. For example, layer 3 gives depth 6.
-                        card.GetComponent<Card>().blik.GetComponent<UIWidget>().depth = m_level.level.cards[i].layer * 2;
-                        card.GetComponent<Card>().blik.GetComponent<UI2DSprite>().color = new Color(0.8901961f, 0.7490196f, 0.6039216f, 0.72f);
-                        card.GetComponent<Card>().blik.SetActive(true);
+                        GameObject blik = StyleGlintCard(card, i, "Gold", new Color(0.8901961f, 0.7490196f, 0.6039216f, 0.72f));
+                        blik.SetActive(true);
                     }
                     else if (m_level.level.cards[i].type == TypeCard.Blue)
                     {
-                        card.GetComponent<UISprite>().spriteName = m_level.level.cards[i].card.ToString() + "Blue";
-                        card.GetComponent<Card>().blik.GetComponent<UIWidget>().depth = m_level.level.cards[i].layer * 2;
-                        card.GetComponent<Card>().blik.GetComponent<UI2DSprite>().color = new Color(0.7490196f, 0.9019608f, 0.9490196f, 0.72f);
+                        GameObject blik = StyleGlintCard(card, i, "Blue", new Color(0.7490196f, 0.9019608f, 0.9490196f, 0.72f));
                         // Blue cards show their glint through `DelayBlik` with 1.4 seconds, and
                         // `cardBlue` is reset to -1.
-                        StartCoroutine(m_level.DelayBlik(card.GetComponent<Card>().blik, 1.4f));
+                        StartCoroutine(m_level.DelayBlik(blik, 1.4f));
                         m_level.cardBlue = -1;
                     }
                     else
@@ -271,4 +250,41 @@
         }
         m_level.VerifyEndLevel();
     }
+
+    // A card with neither a row nor a column lies in one of the stacks, not on the field.
+    bool IsStackCard(int i)
+    {
+        return m_level.level.cards[i].row == RowCard.None && m_level.level.cards[i].column == ColumnCard.None;
+    }
+
+    // A field card has both a row and a column. This is not the negation of IsStackCard.
+    bool IsFieldCard(int i)
+    {
+        return m_level.level.cards[i].row != RowCard.None && m_level.level.cards[i].column != ColumnCard.None;
+    }
+
+    // Stack positions and the rotation card sit at y -670; slot offsets are local, at y 0.
+    void ApplyStackLayout(float bonusX, float packX, float rightX, float slotBonusX, float slotPackX, float slotRightX, float rotationX)
+    {
+        m_level.positionBonusCards = new Vector2(bonusX, -670);
+        m_level.positionPackCards = new Vector2(packX, -670);
+        m_level.positionRightCards = new Vector2(rightX, -670);
+
+        m_level.slotBonusCards.transform.localPosition = new Vector3(slotBonusX, 0, 0);
+        m_level.slotPackCards.transform.localPosition = new Vector3(slotPackX, 0, 0);
+        m_level.slotRightCards.transform.localPosition = new Vector3(slotRightX, 0, 0);
+
+        m_level.rotationCard.transform.localPosition = new Vector3(rotationX, -670, 0);
+    }
+
+    // Sets the suffixed sprite and the glint depth and colour, and returns the glint for the caller to show.
+    GameObject StyleGlintCard(GameObject card, int i, string suffix, Color color)
+    {
+        GameObject blik = card.GetComponent<Card>().blik;
+        card.GetComponent<UISprite>().spriteName = m_level.level.cards[i].card.ToString() + suffix;
+        // The glint depth is twice the layer. For example, layer 3 gives depth 6.
+        blik.GetComponent<UIWidget>().depth = m_level.level.cards[i].layer * 2;
+        blik.GetComponent<UI2DSprite>().color = color;
+        return blik;
+    }
 }
